Setting pipe bottoms from a slope flattens every manhole on the way. The outgoing pipe always starts at exactly the level where the incoming pipe ends, so a step that was designed into the profile is lost and has to be put back by hand. It should be possible to ask the command to keep the existing level differences between adjoining pipes in the processed range, in both walking directions, while each pipe still gets the given slope. Where a level is missing, the ends should simply meet. Without that request, results must stay as they are now.

The command walks the chosen pipes from one end, adds up their length and writes each level as the anchor plus slope times cumulative length. In the forward walk the length is added just before the ToLevel is computed, so a pipe's ToLevel and the next pipe's FromLevel are computed from the same cumulative length and come out identical. The backward walk mirrors this. The profile becomes one unbroken straight line, whatever it looks like beforehand.

That is fine for a profile whose pipe ends already meet. It is wrong for one in which the outgoing pipe deliberately starts lower than the incoming pipe ends. Nothing in either walk looks at the stored levels of neighbouring pipes: only the single anchor level is read. The cause is therefore not a wrong calculation but information that is never collected, and the user has no way to say that the steps matter.

A small forward example makes it concrete. Take slope 0.01, anchor 100 and two pipes of length 50 and 40, where the first has a stored ToLevel of 99.7 and the second a stored FromLevel of 99.4. Today the first pipe gets ToLevel 99.5, and the second gets FromLevel 99.5 and ToLevel 99.1. The step of 0.3 is gone. With the steps kept, the first pipe still ends at 99.5, but the second starts at 99.2 and ends at 98.8. Its fall over 40 units is 0.4 in both cases, so the slope is untouched.

I want this as a choice, not as new default behaviour, because a straight line through all pipes is a legitimate result and people may rely on it. The factory constructs the command with five arguments, so I put a sixth constructor parameter at the end, keepManholeDrops, with a default of false. That call keeps compiling and keeps its results. Offering the choice in the user interface means passing the value through the factory, which is a separate step outside this class.

The steps belong in a separate offset next to the cumulative length. I could shift initialElevationValue itself at each manhole, which would leave the four level formulas alone, but then a variable called initial would no longer hold the initial value. With dropOffset the formula reads as anchor plus offset plus slope times length, and each term has one meaning. When the option is off the offset stays at 0.0, so adding it does not alter any computed level.

Another possibility is to re-anchor at every pipe: start from its own stored level and apply the slope only within that pipe. That does not preserve steps at all. It preserves one level per pipe and lets the differences at the manholes fall where they may. What is wanted is the opposite: the differences stay and the absolute levels follow from the anchor.

The timing of the reads matters. The manhole part of this command distinguishes between stored and changed levels, so reading FromLevel and ToLevel after a write is probably still safe, but I do not want the result to depend on how the profile editor updates the pipe objects. GetManholeDrops therefore measures every step in one pass before the first level is written. It uses the same stored properties that supply the anchor, so anchor and steps describe the same state of the profile.

A drop is stored at the index of the downstream pipe, as the ToLevel of the pipe before it minus its own FromLevel. The entry for the first pipe in range stays zero, because the step there lies towards a pipe the command does not process. This makes the forward walk simple: subtract the entry for the current pipe at the top of the loop. For the first pipe nothing is subtracted, so when the range starts later in the profile its FromLevel is still written with the plain anchor value.

Walking backward, the sign and the moment both change. The manhole upstream of a pipe is crossed after that pipe's FromLevel has been set, so the drop is added at the end of the loop body. Using the same two pipes with the last ToLevel of 99.1 as anchor, the second pipe gets FromLevel 99.5 either way. Today the first pipe then gets ToLevel 99.5 and FromLevel 100.0. With the 0.3 step kept, it gets 99.8 and 100.3, so the outgoing pipe again starts 0.3 below the incoming one.

I keep the difference signed. If an outgoing pipe starts above the end of the incoming one, the value is negative and the step upward is retained as well. Quietly removing only those would be a second rule hidden inside the option, and whether such a step is a mistake is something the user can judge better than this command. The promise stays simple: whatever difference is stored between two neighbours in range is carried along.

Missing levels need a defined answer. When either side of a manhole has no stored level there is no step to measure, and the entry stays at zero. In the forward example, if the second pipe has no FromLevel, it starts at 99.5 exactly as today. Throwing would be too strict, since filling in missing levels is probably one of the reasons to run a command like this. The missing anchor remains the one case that stops the work.

Unselected pipes between selected ones already contribute their length although they are not written, and I treat their steps the same way. With three pipes of 50, 40 and 30, anchor 100, slope 0.01, only the outer two selected and drops of 0.2 and 0.1, the third pipe starts at 99.1 today and at 98.8 with the option. The unselected pipe itself does not move, so the actual difference to its neighbours can still change; that comes with leaving it out of the selection. The same applies at the far end of a range that stops before the end of the profile.

Manhole adaptation needs a look but probably no change. As the header comment says, it reads the changed pipe levels back from the pipe objects, so it should pick up the shifted levels without knowing about the option. The part to check is that a manhole with a retained step ends up at the lower of the two pipe ends, which in the forward example is 99.2. The header comment and the worked example in the forward walk need a few words, because both describe adjoining ends that always match.

Tests should pin both directions with the numbers above, once with five constructor arguments and once with the option on, so that the default result is held fixed beside the new one. Beyond that I want a case with a missing level on one side of a manhole, a case with an upward step, and the three-pipe selection with a gap. A range that starts after the first pipe is worth including too, checking that its first FromLevel equals the anchor and that the step in front of the range has no influence.

@@ -3,7 +3,9 @@
  * one constant slope, and can then align manhole bottoms with the new pipe levels. Apply chooses a
  * pipe range (all pipes, or the first to the last selected one) and anchors on an existing level
  * at one end. It then walks the range adding up pipe length and sets each level to the anchor plus
- * slope times length through the base class's profile editor. Manhole updates read the changed
+ * slope times length through the base class's profile editor. On request, the level differences
+ * that exist between adjoining pipes at the manholes are carried along, so that every pipe gets
+ * the slope but the steps between the pipes remain. Manhole updates read the changed
  * pipe levels back from the pipe objects and compare them with other connected pipes through a
  * geodatabase query in GetMinimumPipeLevel. Errors are reported in the returned result rather than
  * thrown.
@@ -32,13 +34,30 @@
         /// manhole.
         /// </summary>
         private readonly IFogStructure m_structure;
-
-
+        /// <summary>
+        /// Whether the existing level differences between adjoining pipes are kept. If not, the
+        /// pipe ends at each manhole are set to the same level.
+        /// </summary>
+        private readonly bool m_keepManholeDrops;
+
+
+        /// <summary>
+        /// Creates the command.
+        /// </summary>
+        /// <param name="project">The project whose structure and type are used.</param>
+        /// <param name="precision">The precision handed to the base class.</param>
+        /// <param name="slope">The slope; positive values fall along the profile.</param>
+        /// <param name="fromFirstElevationValue">True to anchor on the first pipe's FromLevel,
+        /// false to anchor on the last pipe's ToLevel.</param>
+        /// <param name="adaptManholes">True to align manhole bottoms with the new levels.</param>
+        /// <param name="keepManholeDrops">True to keep the existing level differences between
+        /// adjoining pipes in the range, false to let the pipe ends meet.</param>
         public InterpolatePipeBottomFromSlope(IFogProject project,
                                               int precision,
                                               double slope,
                                               bool fromFirstElevationValue,
-                                              bool adaptManholes)
+                                              bool adaptManholes,
+                                              bool keepManholeDrops = false)
             : base(project.ProjectType, precision) {
             Name = "CommandInterpolatePipeBottomFromSlope";
 
@@ -50,6 +69,7 @@
 
             m_fromFirstElevationValue = fromFirstElevationValue;
             m_adaptManholes = adaptManholes;
+            m_keepManholeDrops = keepManholeDrops;
             m_structure = project.Structure;
         }
 
@@ -102,23 +122,33 @@
                 // update all pipes
                 double cumulativeLength = 0.0;
 
+                // The drops are measured before the first level is written, so they always
+                // describe the profile as it was. dropOffset is their running sum along the walk
+                // and stays zero when the drops are not kept.
+                double[] manholeDrops = GetManholeDrops(pipes, startIndex, endIndex);
+                double dropOffset = 0.0;
 
                 // Forward walk. For example, with slope 0.01, anchor 100 and lengths 50 and 40,
                 // the first pipe gets ToLevel 99.5 and the second gets FromLevel 99.5 and ToLevel
-                // 99.1, so the adjoining ends match.
+                // 99.1, so the adjoining ends match. With a kept drop of 0.3 between them, the
+                // second pipe gets FromLevel 99.2 and ToLevel 98.8 instead.
                 if (m_fromFirstElevationValue) {
 
                     // start from first pipe
                     for (int i = startIndex; i <= endIndex; ++i) {
                         IPipeObject pipe = pipes[i];
+
+                        // Step down at the manhole upstream of this pipe. Unselected pipes count
+                        // here as well, just as their length does.
+                        dropOffset -= manholeDrops[i];
 
                         // update the bottom from level if its not the first pipe
                         if (i != 0) {
                             // The test is against index 0, not startIndex, so when the range
                             // starts later the first pipe's FromLevel is written with the anchor
-                            // value itself, because cumulativeLength is still zero.
+                            // value itself, because cumulativeLength and dropOffset are still zero.
                             if (updateAll || pipe.IsSelected) {
-                                double newBottomFromLevel = initialElevationValue + m_slope * cumulativeLength;
+                                double newBottomFromLevel = initialElevationValue + dropOffset + m_slope * cumulativeLength;
 
                                 m_profileEditor.ChangeFromLevelBottomPipe(pipe, newBottomFromLevel);
                             }
@@ -130,7 +160,7 @@
 
                         // update bottom to level
                         if (updateAll || pipe.IsSelected) {
-                            double newBottomToLevel = initialElevationValue + m_slope * cumulativeLength;
+                            double newBottomToLevel = initialElevationValue + dropOffset + m_slope * cumulativeLength;
 
                             m_profileEditor.ChangeToLevelBottomPipe(pipe, newBottomToLevel);
                         }
@@ -146,7 +176,7 @@
                             // pipe of the whole profile, so when the range ends earlier, the last
                             // pipe's ToLevel in range is rewritten with the anchor.
                             if (updateAll || pipe.IsSelected) {
-                                double newBottomToLevel = initialElevationValue + m_slope * cumulativeLength;
+                                double newBottomToLevel = initialElevationValue + dropOffset + m_slope * cumulativeLength;
 
                                 m_profileEditor.ChangeToLevelBottomPipe(pipe, newBottomToLevel);
                             }
@@ -156,10 +186,14 @@
 
                         // update bottom from level
                         if (updateAll || pipe.IsSelected) {
-                            double newBottomFromLevel = initialElevationValue + m_slope * cumulativeLength;
+                            double newBottomFromLevel = initialElevationValue + dropOffset + m_slope * cumulativeLength;
 
                             m_profileEditor.ChangeFromLevelBottomPipe(pipe, newBottomFromLevel);
                         }
+
+                        // Step up at the manhole upstream of this pipe, which is crossed only
+                        // after the pipe's FromLevel has been set.
+                        dropOffset += manholeDrops[i];
                     }
                 } // else start from last pipe
 
@@ -257,6 +291,35 @@
         #endregion
 
         /// <summary>
+        /// Returns, by pipe index, how far the FromLevel of a pipe lies below the ToLevel of the
+        /// pipe before it. The value is negative when the pipe starts above the end of the previous
+        /// one. It is zero for the first pipe in range, for pipes outside the range, where one of
+        /// the two levels is missing, and everywhere when the drops are not to be kept.
+        /// </summary>
+        private double[] GetManholeDrops(IPipeArray pipes, int startIndex, int endIndex) {
+            double[] drops = new double[pipes.Count];
+
+            if (!m_keepManholeDrops) {
+                return drops;
+            }
+
+            // the drop upstream of the first pipe leads out of the range and is left out
+            for (int i = startIndex + 1; i <= endIndex; ++i) {
+                IPipeObject upPipe = pipes[i - 1];
+                IPipeObject downPipe = pipes[i];
+
+                double? toLevel = upPipe.ToLevel;
+                double? fromLevel = downPipe.FromLevel;
+
+                if (toLevel.HasValue && fromLevel.HasValue) {
+                    drops[i] = toLevel.Value - fromLevel.Value;
+                }
+            }
+
+            return drops;
+        }
+
+        /// <summary>
         /// Returns the lowest level among pipes of structure type Pipe attached to the manhole,
         /// leaving out the given IDs, or null when none has a level. One query reads FromLevel for
         /// pipes starting at the manhole and a second reads ToLevel for pipes ending there, and
